The project select form's tests follow engagements only part of the way. Choosing or adding an engagement and pressing OK is covered, but nothing checks that a modified, removed or deselected engagement reaches the model on OK, or that dismissing the details dialog changes nothing. The tests that stop before OK look only at a count, a name or a company, and would miss settings being saved too early. Cover those outcomes, and make the tests that stop before OK check both engagements, the active one and the settings file. Existing checks must stay at least as strict.

The project select form works on a copy of the engagements. The user chooses, adds, modifies, removes or deselects, and only OK carries the result into the model and the settings file. That gives two questions for each action: what the model holds after OK, and what it holds when OK is never pressed. The present tests answer both for choosing, only the first for adding, only the second for modifying, removing and deselecting. The missing half is where a form with a working copy most easily goes wrong, because a forgotten write-back looks perfectly fine in the list.

The checks made before OK are also thin. The test that modifies an engagement and stops there compares only the active engagement's company. The longer test that chooses, deselects and removes ends on a count of 2 and the active engagement's name. Neither looks at the settings file, and neither guards it, so a form that saved on every button press would pass both and also leave the user's own file overwritten.

The same setup stands in four tests: fetch the list view, read its handle so that the native window exists, run Init, and in three of them seed the engagements first. Adding six more cases on top of that by copying would bury the few lines that differ. So I put the seeding and the opening in two small helpers and let the existing tests use them. The explanation of why the handle is read moves with the code into the one place that now does it.

The details dialog gets a helper too, since adding and modifying script it in the same way: type the texts, press done. It takes the handler to run and whether done is pressed. It also counts how often the dialog opens and asserts exactly 1. That matters for the dismissed case, where the expected result is that nothing changes: without the count, a handler that opens no dialog at all would satisfy every other assertion.

For the state before OK I want one check that says the whole thing: both engagements with name and company in their order, active index 0, and no settings file on disk. The sequence comparison contains the old count of 2, so replacing the count line with it loses nothing. The line after it, which compares the active engagement's name, stays.

The file check is meaningful only if the file is absent at the start. The test that presses OK already relies on this, since its closing comment says the earlier file is removed. I wrap the two tests that stop before OK in the same guard, which also protects the user's file should the form ever save at the wrong moment. The choosing test gains the same check just before OK, so that its later assertion that the file exists really points at OK and at nothing earlier.

Take modifying the first engagement, with Ltd appended to its company. Under the present lines the list row shows the new company, the model keeps the old one, and the test ends there. If the form wrote the settings file when the dialog closed, the test would still pass. Under the new lines the same run also compares both engagements and the index, and fails on the file's existence in that situation.

The counterpart with OK starts from the same two engagements, with index 0 active. It renames the first to Audit 2025, changes its company and presses OK. The model must then hold Audit 2025 first and Review 2025 second, the active engagement must be the renamed one, and the file must exist. No present test reaches this state, so a form that dropped modifications on OK would go unnoticed today.

Removal needs two cases. Removing the second engagement while the first is active must leave one engagement and index 0. Removing the active one must leave Review 2025 alone with nothing active. The second case is the more interesting, because an index left at 0 would silently make the remaining engagement active, although the existing test shows that the form displays none at that point.

To express that nothing is active I assert that the index lies outside the range of the engagements, rather than naming a particular number. The form probably uses a negative index, but which one is its own business, and the test should pin the meaning. Deselecting followed by OK uses the same form of assertion with a range of 0 to 1, since both engagements remain there.

I leave out removing an engagement that stands before the active one. There the index has to shift down by one to keep pointing at the same engagement, and whether the form does this still has to be checked in its own code. It deserves a decision of its own rather than an expectation I would be guessing at.

Dismissing the details dialog is the same rule for Add and Modify, so one theory with the two handler names covers it. The texts are typed and the dialog is left open with the bench's answer set to Cancel, which probably closes it as a user's Cancel would. The list must still show the original two rows. OK is pressed afterwards on purpose: it proves that the typed texts are not waiting in the copy and do not slip into the model later.

Adding without OK completes the picture. After the dialog is done the list must show three rows, with Plan 2026 last, while the model keeps its two engagements, index 0 and no file. The present adding test uses an OK right after the dialog, so it cannot tell whether the engagement enters the model on done or on OK. That test also gains an assertion that the file exists once OK has run.

I compare engagements as name and company joined in one string, for the list and for the model alike. A failure then prints both values side by side in order, and the list reads its company from the same second column the modifying test already uses. All of this stays inside the tests: the form, the model and the saved format are not touched, and the new cases describe behaviour the form is meant to have already.

@@ -109,6 +109,62 @@
             return bench.Sheet;
         }
 
+        /// <summary>
+        /// Gives the model two engagements with the first active, the start of the project select
+        /// tests that need engagements to work on.
+        /// </summary>
+        private static void AddTwoEngagements(Workbench bench)
+        {
+            bench.Model.Engagements.Add(new EngagementData { Name = "Audit 2024", CompanyName = "Acme" });
+            bench.Model.Engagements.Add(new EngagementData { Name = "Review 2025", CompanyName = "Beta" });
+            bench.Model.ActiveEngagementIndex = 0;
+        }
+
+        /// <summary>
+        /// Opens the project select form on the bench's model and returns its engagement list.
+        /// </summary>
+        private static ListView OpenProjectSelect(Workbench bench, ProjectSelectForm form)
+        {
+            var list = Field<ListView>(form, "mEngagementsListView");
+            // Reading Handle creates the list view's native window before Init fills it and before
+            // items are selected. The assertion checks that the window exists.
+            Assert.NotEqual(IntPtr.Zero, list.Handle);
+            Assert.True(form.Init(bench.Model, true, true));
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the form's Add or Modify handler and fills the details dialog it opens. With done
+        /// false the dialog is left open, and the bench closes it with its Answer.
+        /// </summary>
+        private static void EnterDetails(Workbench bench, ProjectSelectForm form, string handler, string name, string company, bool done)
+        {
+            int opened = 0;
+            using (OnDialog<ProjectDetailsForm>(bench, d =>
+            {
+                opened++;
+                Field<TextBox>(d, "projectNameTextBox").Text = name;
+                Field<TextBox>(d, "companyTextBox").Text = company;
+                if (done)
+                {
+                    Click(Field<Button>(d, "doneButton"));
+                }
+            }))
+            {
+                Invoke(form, handler);
+            }
+            // A handler that opened no dialog must not pass as one whose dialog changed nothing.
+            Assert.Equal(1, opened);
+        }
+
+        /// <summary>The rows the list shows, each as name, a colon and company.</summary>
+        private static string[] ListedEngagements(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray();
+
+        /// <summary>The engagements the model holds, written as ListedEngagements writes them.</summary>
+        private static string[] ModelEngagements(Workbench bench) =>
+            bench.Model.Engagements.Select(e => e.Name + ": " + e.CompanyName).ToArray();
+
         // ---- the jobs ----
 
         [Fact]
@@ -140,20 +196,15 @@
             using (var bench = new Workbench(Ledger))
             using (KeepSettingsFile())
             {
-                bench.Model.Engagements.Add(new EngagementData { Name = "Audit 2024", CompanyName = "Acme" });
-                bench.Model.Engagements.Add(new EngagementData { Name = "Review 2025", CompanyName = "Beta" });
-                bench.Model.ActiveEngagementIndex = 0;
+                AddTwoEngagements(bench);
                 using (var form = new ProjectSelectForm())
                 {
-                    var list = Field<ListView>(form, "mEngagementsListView");
-                    // Reading Handle creates the list view's native window before Init fills it
-                    // and before items are selected. The assertion checks that the window exists.
-                    Assert.NotEqual(IntPtr.Zero, list.Handle);
-                    Assert.True(form.Init(bench.Model, true, true));
+                    var list = OpenProjectSelect(bench, form);
                     list.Items[1].Selected = true;
                     // The select button marks the highlighted row (index 1) as the form's chosen
-                    // engagement. Only OK on the next line carries it into the model.
+                    // engagement. Only OK carries it into the model and saves it.
                     Invoke(form, "OnSelectEngagementButtonClick");
+                    AssertEngagementsUntouched(bench);
                     Invoke(form, "OnOkButtonClick");
                     Assert.Equal(1, bench.Model.ActiveEngagementIndex);
                     Assert.Equal("Review 2025", bench.Model.ActiveEngagement.Name);
@@ -171,20 +222,9 @@
             using (KeepSettingsFile())
             using (var form = new ProjectSelectForm())
             {
-                var list = Field<ListView>(form, "mEngagementsListView");
-                Assert.NotEqual(IntPtr.Zero, list.Handle);
-                Assert.True(form.Init(bench.Model, true, true));
-                // The details dialog opened by Add gets one step: type a name and a company, then
-                // press done.
-                using (OnDialog<ProjectDetailsForm>(bench, d =>
-                {
-                    Field<TextBox>(d, "projectNameTextBox").Text = "Audit 2024";
-                    Field<TextBox>(d, "companyTextBox").Text = "Acme";
-                    Click(Field<Button>(d, "doneButton"));
-                }))
-                {
-                    Invoke(form, "OnAddButtonClick");
-                }
+                var list = OpenProjectSelect(bench, form);
+                // Add opens the details dialog: type a name and a company, then press done.
+                EnterDetails(bench, form, "OnAddButtonClick", "Audit 2024", "Acme", true);
                 Invoke(form, "OnOkButtonClick");
                 // The new engagement is added as the list's last row.
                 Assert.Equal("Audit 2024", list.Items.Cast<ListViewItem>().Last().Text);
@@ -193,6 +233,8 @@
                 // The preparer is not typed in the dialog. The new engagement takes it from the
                 // settings.
                 Assert.Equal(bench.Model.Settings.PreparerName, bench.Model.ActiveEngagement.PreparerName);
+                // OK also saved the settings, as it does for a chosen engagement.
+                Assert.True(System.IO.File.Exists(SettingsFile));
             }
         }
 
@@ -200,28 +242,93 @@
         public void ProjectSelectCancelledAfterAnEngagementIsModifiedInItsDetailsLeavesTheEngagementAsItWas()
         {
             using (var bench = new Workbench(Ledger))
-            {
-                bench.Model.Engagements.Add(new EngagementData { Name = "Audit 2024", CompanyName = "Acme" });
-                bench.Model.ActiveEngagementIndex = 0;
+            using (KeepSettingsFile())
+            {
+                AddTwoEngagements(bench);
                 using (var form = new ProjectSelectForm())
                 {
-                    var list = Field<ListView>(form, "mEngagementsListView");
-                    Assert.NotEqual(IntPtr.Zero, list.Handle);
-                    Assert.True(form.Init(bench.Model, true, true));
+                    var list = OpenProjectSelect(bench, form);
                     // Row 0 is highlighted so that Modify opens its details.
                     list.Items[0].Selected = true;
-                    using (OnDialog<ProjectDetailsForm>(bench, d =>
-                    {
-                        Field<TextBox>(d, "companyTextBox").Text = "Acme Ltd";
-                        Click(Field<Button>(d, "doneButton"));
-                    }))
-                    {
-                        Invoke(form, "OnModifyButtonClick");
-                    }
+                    EnterDetails(bench, form, "OnModifyButtonClick", "Audit 2024", "Acme Ltd", true);
+                    AssertEngagementsUntouched(bench);
                     // The list shows the edit; Cancel (no OK) leaves the engagement in the model as it was.
                     Assert.Equal("Acme Ltd", list.Items[0].SubItems[1].Text);
                     Assert.Equal("Acme", bench.Model.ActiveEngagement.CompanyName);
                 }
+            }
+        }
+
+        [Fact]
+        public void ProjectSelectCarriesAModifiedEngagementIntoTheModelOnOk()
+        {
+            using (var bench = new Workbench(Ledger))
+            using (KeepSettingsFile())
+            using (var form = new ProjectSelectForm())
+            {
+                AddTwoEngagements(bench);
+                var list = OpenProjectSelect(bench, form);
+                list.Items[0].Selected = true;
+                EnterDetails(bench, form, "OnModifyButtonClick", "Audit 2025", "Acme Ltd", true);
+                Invoke(form, "OnOkButtonClick");
+                // The modified engagement keeps its place and stays the active one.
+                Assert.Equal(new[] { "Audit 2025: Acme Ltd", "Review 2025: Beta" }, ModelEngagements(bench));
+                Assert.Equal("Audit 2025", bench.Model.ActiveEngagement.Name);
+                Assert.True(System.IO.File.Exists(SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void ProjectSelectRemovesAnotherEngagementOnOkAndKeepsTheActiveOne()
+        {
+            using (var bench = new Workbench(Ledger))
+            using (KeepSettingsFile())
+            using (var form = new ProjectSelectForm())
+            {
+                AddTwoEngagements(bench);
+                var list = OpenProjectSelect(bench, form);
+                // Row 1 is not the active engagement and stands after it, so index 0 stays right.
+                list.Items[1].Selected = true;
+                Invoke(form, "OnRemoveButtonClick");
+                Invoke(form, "OnOkButtonClick");
+                Assert.Equal(new[] { "Audit 2024: Acme" }, ModelEngagements(bench));
+                Assert.Equal(0, bench.Model.ActiveEngagementIndex);
+                Assert.True(System.IO.File.Exists(SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void ProjectSelectLeavesNoEngagementActiveWhenTheActiveOneIsRemovedAndOkIsPressed()
+        {
+            using (var bench = new Workbench(Ledger))
+            using (KeepSettingsFile())
+            using (var form = new ProjectSelectForm())
+            {
+                AddTwoEngagements(bench);
+                var list = OpenProjectSelect(bench, form);
+                list.Items[0].Selected = true;
+                Invoke(form, "OnRemoveButtonClick");
+                Invoke(form, "OnOkButtonClick");
+                Assert.Equal(new[] { "Review 2025: Beta" }, ModelEngagements(bench));
+                // An index left at 0 would make the remaining engagement active unasked.
+                Assert.NotInRange(bench.Model.ActiveEngagementIndex, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void ProjectSelectLeavesNoEngagementActiveWhenItIsDeselectedAndOkIsPressed()
+        {
+            using (var bench = new Workbench(Ledger))
+            using (KeepSettingsFile())
+            using (var form = new ProjectSelectForm())
+            {
+                AddTwoEngagements(bench);
+                OpenProjectSelect(bench, form);
+                Invoke(form, "OnDeselectEngagementButtonClick");
+                Invoke(form, "OnOkButtonClick");
+                // Both engagements are kept, and the index points at neither.
+                Assert.Equal(new[] { "Audit 2024: Acme", "Review 2025: Beta" }, ModelEngagements(bench));
+                Assert.NotInRange(bench.Model.ActiveEngagementIndex, 0, 1);
             }
         }
 
@@ -613,17 +720,14 @@
         public void ProjectSelectShowsTheEngagementChosenInItsCopyAndLeavesTheModelAloneBeforeOk()
         {
             using (var bench = new Workbench(Ledger))
-            {
-                bench.Model.Engagements.Add(new EngagementData { Name = "Audit 2024", CompanyName = "Acme" });
-                bench.Model.Engagements.Add(new EngagementData { Name = "Review 2025", CompanyName = "Beta" });
-                bench.Model.ActiveEngagementIndex = 0;
+            using (KeepSettingsFile())
+            {
+                AddTwoEngagements(bench);
                 using (var form = new ProjectSelectForm())
                 {
-                    var list = Field<ListView>(form, "mEngagementsListView");
                     // The text box that shows the form's chosen engagement.
                     var active = Field<TextBox>(form, "activeEngamentNameTextBox");
-                    Assert.NotEqual(IntPtr.Zero, list.Handle);
-                    Assert.True(form.Init(bench.Model, true, true));
+                    var list = OpenProjectSelect(bench, form);
                     // The list shows the engagements in model order.
                     Assert.Equal(new[] { "Audit 2024", "Review 2025" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                     Assert.Equal("Audit 2024", active.Text);
@@ -643,9 +747,50 @@
                     Assert.True(list.Items[0].Selected);
                     // Without OK, the model still has both engagements and its original active
                     // one.
-                    Assert.Equal(2, bench.Model.Engagements.Count);
+                    AssertEngagementsUntouched(bench);
                     Assert.Equal("Audit 2024", bench.Model.ActiveEngagement.Name);
                 }
+            }
+        }
+
+        [Fact]
+        public void ProjectSelectShowsAnAddedEngagementInItsListButNotInTheModelBeforeOk()
+        {
+            using (var bench = new Workbench(Ledger))
+            using (KeepSettingsFile())
+            using (var form = new ProjectSelectForm())
+            {
+                AddTwoEngagements(bench);
+                var list = OpenProjectSelect(bench, form);
+                EnterDetails(bench, form, "OnAddButtonClick", "Plan 2026", "Gamma", true);
+                Assert.Equal(new[] { "Audit 2024: Acme", "Review 2025: Beta", "Plan 2026: Gamma" }, ListedEngagements(list));
+                AssertEngagementsUntouched(bench);
+            }
+        }
+
+        /// <summary>
+        /// Texts typed into a details dialog that is then cancelled reach neither the list nor,
+        /// with OK pressed afterwards, the model.
+        /// </summary>
+        [Theory]
+        [InlineData("OnAddButtonClick")]
+        [InlineData("OnModifyButtonClick")]
+        public void ProjectSelectIgnoresWhatWasTypedInCancelledDetails(string handler)
+        {
+            using (var bench = new Workbench(Ledger))
+            using (KeepSettingsFile())
+            using (var form = new ProjectSelectForm())
+            {
+                AddTwoEngagements(bench);
+                var list = OpenProjectSelect(bench, form);
+                // Modify needs a highlighted row; Add is not affected by it.
+                list.Items[0].Selected = true;
+                bench.Answer = DialogResult.Cancel;
+                EnterDetails(bench, form, handler, "Plan 2026", "Gamma", false);
+                Assert.Equal(new[] { "Audit 2024: Acme", "Review 2025: Beta" }, ListedEngagements(list));
+                Invoke(form, "OnOkButtonClick");
+                Assert.Equal(new[] { "Audit 2024: Acme", "Review 2025: Beta" }, ModelEngagements(bench));
+                Assert.Equal("Audit 2024", bench.Model.ActiveEngagement.Name);
             }
         }
 
@@ -822,6 +967,17 @@
         /// <summary>OK saves the engagements to the user's settings file: the file is put back as it was.</summary>
         private static IDisposable KeepSettingsFile() => KeepFile(SettingsFile);
 
+        /// <summary>
+        /// The model is as AddTwoEngagements left it and nothing was saved. The test must hold
+        /// KeepSettingsFile, so that a settings file found here can only come from the test.
+        /// </summary>
+        private static void AssertEngagementsUntouched(Workbench bench)
+        {
+            Assert.Equal(new[] { "Audit 2024: Acme", "Review 2025: Beta" }, ModelEngagements(bench));
+            Assert.Equal(0, bench.Model.ActiveEngagementIndex);
+            Assert.False(System.IO.File.Exists(SettingsFile));
+        }
+
         /// <summary>The test starts without the user's file, which is put back as it was.</summary>
         private static IDisposable KeepFile(string file)
         {
